With several title elements selected on a dashboard, the "Title" context menu item reflects only the first one. If that element has no title, the item is greyed out even though others in the selection have titles to show or hide. If its title is visible while another is hidden, the item is checked, so one click hides everything instead of showing what is missing.

The item should be available whenever any selected element has a title, and checked only when all existing titles are visible, regardless of selection order. Single-element selections should behave as they do now.

The menu item and its click handler disagree about which elements they deal with. `CreateMenuItem` takes `FirstOrDefault()` of the selected title elements and derives both `Checked` and `Enabled` from that one element. `Title_Click` goes over the whole selection, skips elements whose `Title` is null, and gives all the others the same visibility. So the handler copes with a mixed selection, while the item that leads to it describes a single member of that selection.

The sharper symptom is the disabled item. Take a selection where A comes first with no `Title` and B has a visible one. Under the present lines `stiTitleElement` is A, so `Checked` is false and `Enabled` is false. The handler would skip A and hide B's title without trouble, but the user has no way to reach it from this item. Select the same two elements so that B comes first and the item is enabled and checked. Nothing the user sees on screen explains the difference.

The second symptom is the check mark on mixed visibility. Say A's title is visible and B's is hidden, with A first. Today the item starts checked, claiming the title is shown. A click flips it to unchecked, the handler copies that to both elements, and A's title disappears while B stays as it was. To get both titles visible, the user has to click again. With B first, the item starts unchecked and one click shows both. Again the result depends on order alone.

The cause is one shared assumption, so I want one rule for both properties: look at the selected title elements that actually have a `Title`. The item is enabled if there is at least one, and checked if there is at least one and all of them are visible. For the first example this gives `Enabled` true and `Checked` true, so one click hides B's title. For the second it gives `Enabled` true and `Checked` false, so one click makes both titles visible, and the next hides both. Swapping the elements changes neither outcome.

A smaller fix would be to pick the first element that has a `Title` instead of the first element overall. That cures the greyed-out item but leaves the check mark tied to selection order. Checking the item when any title is visible would remove the order dependence too, yet a mixed selection would then always be hidden by the first click. Requiring all of them reads more honestly: a check mark means every title is on, and the first click completes the selection before a second one clears it. An indeterminate mark would say even more, but I would have to check whether the menu control supports it and how it interacts with `AutoCheckOnClick`, and the handler only has two visibilities to apply anyway.

To stop the two sides drifting apart again, I put the selection and the null filter into two small private static helpers. `GetSelectedTitleElements` returns every selected title element, and `GetTitledElements` keeps those with a `Title`. `CreateMenuItem` needs both results, because the item must still appear, disabled, when title elements are selected but none has a `Title`. Filtering first and returning early on an empty list would make it vanish in that case, which nobody is asking for. The handler uses the two together, so it touches the same elements as before. The helpers return lists, which needs the `System.Collections.Generic` import.

One edge deserves care: `All` is true for an empty sequence. Without the count test, a selection with no `Title` anywhere would show a disabled item with a check mark, where today it is unchecked. So `Checked` tests `titledElements.Count > 0` first. For a single element the new rule collapses to the old one: no `Title` gives unchecked and disabled, a hidden one gives unchecked and enabled, a visible one gives checked and enabled.

The rest of the click path stays put: the undo step is still saved before any visibility changes, and the handler still copies `item.Checked`. The program creates this service with a parameterless constructor, and I add no constructor, so that keeps working. The comments that speak of the first selected element, including the summary at the top, would become false and have to be rewritten along with the logic.

A test should pin the state for these selections: one untitled element followed by a visible one, the same pair reversed, a visible and a hidden title in both orders, and two elements with no `Title`. The first two expect enabled and checked, the mixed pair enabled and unchecked, the last disabled and unchecked. It is also worth clicking once on the mixed pair and asserting that both titles end up visible, since that ties the starting check mark to what the user gets.

@@ -1,9 +1,11 @@
 /*
  * Adds a checkable "Title" item to the dashboard context menu when a title element is selected.
- * The check mark shows whether the first selected title element's title is visible. On click, the
- * item's Checked state is copied to the title visibility of every selected title element.
+ * The item is enabled when at least one selected element has a title, and checked when all of those
+ * titles are visible. On click, the item's Checked state is copied to the title visibility of every
+ * selected title element that has a title.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -31,21 +33,38 @@
 		return StiDesignerOptions.ContextMenu.FirstOrDefault((StiCTService s) => s.GetType() == typeof(StiTitleElementCTService)) as StiTitleElementCTService;
 	}
 
+	// All selected title elements, including those that have no Title object.
+	private static List<IStiTitleElement> GetSelectedTitleElements(StiDesignerControl designer)
+	{
+		return designer.GetSelected().ToList().Where((StiComponent c) => c is IStiTitleElement)
+			.Cast<IStiTitleElement>()
+			.ToList();
+	}
+
+	// The elements whose title can be shown or hidden. Both the item's state and the click rely on
+	// this, so that they always speak about the same elements.
+	private static List<IStiTitleElement> GetTitledElements(List<IStiTitleElement> titleElements)
+	{
+		return titleElements.Where((IStiTitleElement c) => c.Title != null).ToList();
+	}
+
 	public override void CreateMenuItem(StiDesignerControl designer)
 	{
 		base.Designer = designer;
-		// Only the first selected title element decides the item's initial state.
-		IStiTitleElement stiTitleElement = designer.GetSelected().ToList().Where((StiComponent c) => c is IStiTitleElement).Cast<IStiTitleElement>().FirstOrDefault();
-		if (base.Designer == null || stiTitleElement == null)
+		// The item is offered for any title element, even if none of them has a Title.
+		List<IStiTitleElement> titleElements = GetSelectedTitleElements(designer);
+		if (base.Designer == null || titleElements.Count == 0)
 		{
 			return;
 		}
 		StiButtonItemX stiButtonItemX = new StiButtonItemX();
 		stiButtonItemX.Text = Loc.Get("PropertyMain", "Title");
-		// The item starts unchecked when the title is hidden or there is no Title object.
-		stiButtonItemX.Checked = stiTitleElement.Title != null && stiTitleElement.Title.Visible;
-		// Disabled when the first element has no Title, since there is nothing to show or hide.
-		stiButtonItemX.Enabled = stiTitleElement.Title != null;
+		List<IStiTitleElement> titledElements = GetTitledElements(titleElements);
+		// The item starts unchecked when any title is hidden, so that the first click on a mixed
+		// selection shows all titles. It is also unchecked when there is no Title object at all.
+		stiButtonItemX.Checked = titledElements.Count > 0 && titledElements.All((IStiTitleElement c) => c.Title.Visible);
+		// Disabled when no selected element has a Title, since there is nothing to show or hide.
+		stiButtonItemX.Enabled = titledElements.Count > 0;
 		// Clicking the item flips its own check mark, and the menu is set not to collapse on the
 		// click.
 		stiButtonItemX.AutoCheckOnClick = true;
@@ -62,10 +81,7 @@
 			base.Designer.UndoRedoSave(Loc.Get("PropertyMain", "Title"));
 			// Elements without a Title are skipped. The others all receive the same visibility,
 			// whatever their earlier state.
-			base.Designer.GetSelected().ToList().Where((StiComponent c) => c is IStiTitleElement)
-				.Cast<IStiTitleElement>()
-				.Where((IStiTitleElement c) => c.Title != null)
-				.ToList()
+			GetTitledElements(GetSelectedTitleElements(base.Designer))
 				.ForEach(delegate(IStiTitleElement c)
 				{
 					c.Title.Visible = item.Checked;
